An invoice lets callers add or remove an associated document, line item or parent line, but offers no way to swap one entry for another. Removing and then adding can lose the entry's place in the list, and writing into the array directly never marks the part as changed, so the update may not be saved.

Callers should be able to replace one entry in any of these three lists. The new entry takes the old one's position and the part counts as changed. If the old entry is not there, nothing changes and the caller is told so. Existing add and remove behaviour stays as it is.

The invoice has three array parts that callers may change: associated documents, line items and parent lines. Each has an add helper and a remove helper, and both kinds end by assigning a fresh array through the property, whose setter passes its name to setDirty. That covers growing and shrinking a list, but correcting a single entry has no direct route.

Today a caller has two ways to do it, and both are awkward. Calling remove and then add goes through the setter twice, and the new entry probably lands at the end, because the add helper merges one item into what is already there. Writing straight into an element of the array keeps the position, but no property setter runs when an array element is written, so nothing calls setDirty.

The second case matters because the resource service sends line items for an existing invoice only when the array is not null and the invoice reports "LineItems" as dirty; the other two arrays are checked the same way. A caller who overwrites one element on a loaded invoice can therefore see the new value in memory while the update leaves it out. The missing operation is one that keeps the index and still goes through the setter.

I want one replace method per changeable array, named after the existing helpers so that it sits naturally beside them: ReplaceAssociatedDocumentsItem, ReplaceLineItemsItem and ReplaceParentLinesItem. Each takes the current entry and its replacement and returns a bool. The finding and copying are identical for all three, so they belong in a single private static method working on Array, and only the cast and the property assignment stay in the typed methods. The assignment has to go through the property, not the field, since that is what marks the part.

Composing the new methods from the existing remove and add helpers would be shorter, but it would inherit exactly the ordering problem I want to avoid, and it would leave the part dirty even when the old entry was never present. Changing the array in place and calling setDirty by hand would also work, but anyone already holding the array would see it change underneath them. The current helpers hand the property a new array each time, so cloning first and assigning the clone fits what they do.

Take an invoice whose line items are A, B, C, where B should become X. With the present helpers, removing B gives A, C, and adding X probably gives A, C, X, with the setter run twice. With the new method the lookup finds index 1, the clone becomes A, X, C, the setter runs once, and the method returns true. The array the caller fetched earlier still reads A, B, C.

Now take the same A, B, C and ask to replace D, which is not in it. Array.IndexOf gives -1, the shared method returns null, and the public method returns false before it reaches the property. The array instance is the same as before and no dirty mark is added. A null array ends the same way: the service tests these parts for null, so null is a state the program already expects, and Array.IndexOf would throw on it. I therefore treat a null array as holding no match.

Matching relies on Array.IndexOf, which uses Equals. If the item classes do not override it, that means the same object instance, so callers should pass an entry taken from the invoice itself. Whether the existing remove helpers match in the same way still has to be checked, though I expect they do. If an entry occurs twice, only the first occurrence is swapped. Replacing an entry with itself still counts as a change and marks the part, because the setter runs whenever a match is found. A null replacement is stored as given; taking an entry out remains the job of the remove helpers.

Nothing existing changes its signature or result. I prefer new method names to overloads of the add helpers, because an overload named as an add would hide that the current entry is taken out. No field is added, so the serialized shape of the class stays the same, and System is already imported for Array. The header comment says the three arrays have add and remove helpers, so it needs to mention replacing as well, along with the fact that a replace without a match assigns nothing.

A test should build an invoice with three line items, replace the middle one, and pin down the order, the true result, the dirty state of "LineItems" and the untouched contents of the earlier array. A second should use an entry that is absent and check for false, the same array instance and no new dirty mark. A third should cover a null array. Repeating the first check for documents and parent lines is worthwhile, since a wrong field or property in one of the typed methods is the likeliest slip.

@@ -3,9 +3,10 @@
  * arrays. The data constructor fetches each part from the base resource through ServiceHelper, by
  * spaced name and target type, and calls RemoveDataClassesByResource only after all nine. Five
  * parts can be changed (AssociatedDocuments, Comment, InvoiceInformation, LineItems, ParentLines),
- * and each setter passes its property name to setDirty. The three changeable arrays also have add
- * and remove helpers that route through those setters. Audit, prerequisites, upgrade events and
- * merges ignore assignment, so they are read-only.
+ * and each setter passes its property name to setDirty. The three changeable arrays also have add,
+ * remove and replace helpers that route through those setters; a replace that finds no match
+ * assigns nothing. Audit, prerequisites, upgrade events and merges ignore assignment, so they are
+ * read-only.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,22 @@
             // runs.
             ServiceHelper.RemoveDataClassesByResource(this);
         }
+        /// <summary>
+        /// Returns a copy of the array with the first match for current swapped for replacement at
+        /// the same index, or null when the array is null or holds no match.
+        /// </summary>
+        private static Array ReplaceInCopy(Array items, object current, object replacement)
+        {
+            int index = items == null ? -1 : Array.IndexOf(items, current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Array copy = (Array)items.Clone();
+            copy.SetValue(replacement, index);
+            return copy;
+        }
         public AssociatedDocuments[] AssociatedDocuments
         {
             get
@@ -85,6 +102,18 @@
 
             AssociatedDocuments = (AssociatedDocuments[])list.ToArray(typeof(AssociatedDocuments));
         }
+        /// <summary>
+        /// Swaps one document for another at the same position and marks the part dirty. Returns
+        /// false, with nothing assigned, when the current document is not in the array.
+        /// </summary>
+        public bool ReplaceAssociatedDocumentsItem(AssociatedDocuments current, AssociatedDocuments replacement)
+        {
+            AssociatedDocuments[] items = (AssociatedDocuments[])ReplaceInCopy(_associatedDocuments, current, replacement);
+            if (items == null) return false;
+
+            AssociatedDocuments = items;
+            return true;
+        }
         public Audit[] Audit
         {
             get
@@ -168,6 +197,18 @@
 
             LineItems = (LineItems[])list.ToArray(typeof(LineItems));
         }
+        /// <summary>
+        /// Swaps one line item for another without moving it, through the LineItems setter.
+        /// Returns false, with nothing assigned, when the current item is not in the array.
+        /// </summary>
+        public bool ReplaceLineItemsItem(LineItems current, LineItems replacement)
+        {
+            LineItems[] items = (LineItems[])ReplaceInCopy(_lineItems, current, replacement);
+            if (items == null) return false;
+
+            LineItems = items;
+            return true;
+        }
         public ParentLines[] ParentLines
         {
             get
@@ -199,6 +240,18 @@
 
             ParentLines = (ParentLines[])list.ToArray(typeof(ParentLines));
         }
+        /// <summary>
+        /// Swaps one parent line for another without moving it, through the ParentLines setter.
+        /// Returns false, with nothing assigned, when the current line is not in the array.
+        /// </summary>
+        public bool ReplaceParentLinesItem(ParentLines current, ParentLines replacement)
+        {
+            ParentLines[] items = (ParentLines[])ReplaceInCopy(_parentLines, current, replacement);
+            if (items == null) return false;
+
+            ParentLines = items;
+            return true;
+        }
         public ReceivingItemUpgradeEvent[] ReceivingItemUpgradeEvent
         {
             get
